On the general equipment screen, the previous and next buttons stop at the ends of the list. From the last general, the only way back to the first is to step through every one in between, which is tedious with a long roster. Please add an option, settable on the component and off by default, that makes browsing circular: next on the last general opens the first, and previous on the first opens the last. Both buttons should be enabled accordingly. A list with a single general must still offer no browsing, and screens that leave the option off must behave as they do today.

Browsing is decided in two kinds of place today. SetupGenAttr enables the previous button when the index is above 0 and the next button when it is below the count minus one, both only if the list holds more than one general. The press handlers then work out the target again by subtracting or adding one, and return if the result falls outside the list. The ends are therefore hard stops twice over: the button is off, and even if it were pressed the handler would do nothing. Changing only one side would give either a live button that does nothing or a working handler nobody can reach.

So I want one private method that answers "which index lies this many steps away, or -1 if none", and I want the buttons and both handlers to ask it. The alternative is to put a wrapping branch into each of the three places. That is four separate conditions that have to agree on the same rule, and the present code already shows how the same bounds get spelled differently for the buttons and for the handlers. With a single source, a button is on only when its handler has somewhere to go.

The option is a public bool on the component, next to the other public fields, and it starts as false. SceneTable.Army.cs adds components and fills in fields such as bagCtrl and equipSlots from code; anything that never sets the new field keeps the stops at both ends. Making the circle unconditional would be shorter, but it would change every existing screen, and a disabled button is also a useful sign that the end has been reached.

Take four generals with the last one shown, index 3. Under the present lines next is disabled, because 3 is not below 3, and the handler would compute 4 and return. With the option on, the target 4 becomes (4 + 4) % 4, which is 0, so next is enabled and loads the first general. With index 0, previous gives -1 today and returns; with the option on it becomes (-1 + 4) % 4, which is 3. With the option off, the targets 4 and -1 both fall outside the list, the method answers -1, and the result is what it is now. Adding the count before taking the remainder matters because in C# -1 % 4 is -1.

A list of one needs care. Wrapping there would lead from the general back to itself, and the press would request the same details again for nothing. I therefore wrap only when the count is above one. With a single general at index 0, the targets 1 and -1 stay out of range and both directions answer -1. With two generals and the option on, both buttons lead to the other one, which is right for a circle.

The other awkward case is a current general that is missing from the list, where the search gives -1. Today previous is off, and next is on if there are at least two entries and leads to index 0. I keep that in both modes by wrapping only when the current index is valid; otherwise previous would compute -2 and, with four entries, land on 2, an arbitrary general. I also keep the separate check for more than one entry on the buttons. Without it, a missing general and a list of one would newly enable next, since the target 0 is in range.

Two comments have to follow. The one above the button lines describes the stops at the ends as the only behaviour, and the one in OnPressPre says the index becomes -2, which no longer happens because the handler sees -1. The outcome it describes, that the method returns, stays true. The buttons are computed in SetupGenAttr, so switching the option while a general is already displayed affects the handlers at once but the buttons only when that method next runs. For a setting chosen on the component, I find that acceptable.

A test should pin down both ends with the option off and on, using a list of three or four, and compare the button state with the general id that is requested. It should also cover the list of one with the option on, where both buttons stay off, and the missing general in both modes, where previous stays off and next requests the first entry.

@@ -58,6 +58,11 @@
 	/// General currently shown; set only by Init and dereferenced by nearly every method.
 	/// </summary>
 	public GeneralInfo curGen;
+	/// <summary>
+	/// When true, next on the last general opens the first and previous on the first opens the
+	/// last. Off by default, so browsing stops at both ends of the list.
+	/// </summary>
+	public bool wrapGenerals = false;
 	
 	// Use this for initialization
 	void Start() {
@@ -138,15 +143,12 @@
 	}
 	
 	private void SetupGenAttr() {
-		int index = IndexOfSelectedGen();
-		
-		// With three generals, index 0 enables only next and index 2 only pre. If the general is
-		// missing from the list, index is -1, so pre is off while next is on whenever the list has
-		// two or more entries.
-		preBtn.controlIsEnabled = index > 0 && 
-			panelCtrl.genList.ItemList.Count > 1;
-		nextBtn.controlIsEnabled = panelCtrl.genList.ItemList.Count > 1 && 
-			index < (panelCtrl.genList.ItemList.Count-1);
+		// With three generals and wrapGenerals off, index 0 enables only next and index 2 only
+		// pre; with it on, both stay enabled. If the general is missing from the list, pre is off
+		// while next is on whenever the list has two or more entries.
+		bool canBrowse = panelCtrl.genList.ItemList.Count > 1;
+		preBtn.controlIsEnabled = canBrowse && IndexOfNeighbourGen(-1) >= 0;
+		nextBtn.controlIsEnabled = canBrowse && IndexOfNeighbourGen(1) >= 0;
 		
 		// Float division, so an HpMax or ExpMax of 0 gives infinity or NaN instead of throwing.
 		lifeBar.Value = (float)curGen.AttData.HpNow/(float)curGen.AttData.HpMax;
@@ -423,10 +425,10 @@
 			return;	
 		}
 		
-		int index = IndexOfSelectedGen() - 1;
-		// When the current general is not found, the index becomes -2 and the method returns.
+		int index = IndexOfNeighbourGen(-1);
+		// When the current general is not found, the index is -1 and the method returns.
 		// OnPressNext instead gets 0 in that case and loads the first general.
-		if (index<0 || index>panelCtrl.genList.ItemList.Count-1) return;
+		if (index<0) return;
 		GeneralAttributeData gad = panelCtrl.genList.ItemList[index];
 		panelCtrl.SendLoadMyGeneralDetail(gad.Id, true);
 		foreach (BagItem it in curGen.GenEquips) {
@@ -442,8 +444,8 @@
 			return;	
 		}
 		
-		int index = IndexOfSelectedGen() + 1;
-		if (index<0 || index>panelCtrl.genList.ItemList.Count-1) return;
+		int index = IndexOfNeighbourGen(1);
+		if (index<0) return;
 		GeneralAttributeData gad = panelCtrl.genList.ItemList[index];
 		panelCtrl.SendLoadMyGeneralDetail(gad.Id, true);
 		foreach (BagItem it in curGen.GenEquips) {
@@ -610,4 +612,21 @@
 		
 		return index;
 	}
+	
+	/// <summary>
+	/// Index of the general one step before (-1) or after (1) the current one, or -1 when there is
+	/// none. Wraps around only if wrapGenerals is set, the current general is in the list and the
+	/// list has another entry to go to.
+	/// </summary>
+	private int IndexOfNeighbourGen(int step) {
+		int count = panelCtrl.genList.ItemList.Count;
+		int current = IndexOfSelectedGen();
+		int target = current + step;
+		if (wrapGenerals && current >= 0 && count > 1) {
+			// Adding count first keeps the remainder from being negative.
+			target = (target + count) % count;
+		}
+		
+		return (target >= 0 && target < count) ? target : -1;
+	}
 }
